MFPtsLine and MFResolvedPtsLine do not cope with bad sizes. Some negative counts, and point counts whose product wraps around, are accepted silently, leaving counts that do not match the array. Other failures throw only after the line has half changed. We want negative counts, and sizes beyond what an int can count, refused with ArgumentOutOfRangeException on construction, Realloc and CopyFrom, including where an overflow error appears today. CopyFrom should refuse a source whose array is too short for its counts with ArgumentException. A failed Realloc or CopyFrom must leave the line as it was. Zero counts stay valid.

Both line classes exist so that one buffer can serve many sections, which only works if the counts and the array always agree. I am looking at what happens when they are asked for a size that makes no sense. Today the answer depends on which class is involved, which method is called, and even which sign the product of the two counts happens to have.

In MFPtsLine the size is npts times lpt in plain int arithmetic. The constructor hands NPts*LPt straight to the array allocation, and Realloc puts npts*lpt into nl and allocates only if nl is larger than Points.Length. A negative nl is never larger, so Realloc skips the allocation and goes on to store the counts. It has no way to notice that the request was wrong.

Take a line with 100 ints in Points and call Realloc with npts -3 and lpt 8. Now nl is -24, the array stays, and NPts becomes -3 without any complaint. With -3 and -8 the product is 24, so even the constructor succeeds and returns a line with 24 ints and two negative counts. After the change both calls throw ArgumentOutOfRangeException naming npts, and in the Realloc case the line keeps the counts it had.

Wrapping is the other half of the same problem. With 65536 points of 65536 ints, the product is exactly 2^32, which becomes 0 in C#'s default unchecked arithmetic. The constructor then builds an empty array while NPts and LPt both say 65536, and Realloc keeps whatever array it had. The failure surfaces later as an index error in some reader, far from the cause. With 50000 by 50000 the product wraps to a negative number instead, so the constructor throws an overflow error and Realloc silently accepts it.

I want one place that turns the two counts into a size, so that the constructor, Realloc and CopyFrom cannot disagree. BufferSize does that: it refuses a negative npts, then a negative lpt, then multiplies in long and refuses anything above int.MaxValue. Checking the signs before the product matters, because two negatives would otherwise look like a good size. Wrapping the multiplication in a checked expression would be shorter, but it would let -3 by -8 through and would say nothing about which count is at fault.

Zero has to stay legal. A line with no points, or with no ints per point, gives a size of 0 today and a valid empty array, and a scan section without data could plausibly ask for that. The comparisons are therefore strictly less than zero, and Realloc to zero points still keeps the existing array, since 0 is never larger than its length.

Realloc in MFPtsLine already allocates before it stores the counts, and I keep that order. With the size check as its first statement, a refused request changes nothing, and an allocation that runs out of memory changes nothing either. A size just below int.MaxValue may still be more than the runtime can allocate; I leave that to the runtime's own exception, because the exact limit belongs to it and not to this class.

CopyFrom needs more care. It calls Realloc with the source's counts first and copies afterwards, so a problem found by the copy arrives too late. The fields are public, so a source can claim more than it holds: NPts 10 and LPt 4 with only 36 ints in Points. At present the destination takes over the 10 by 4 shape, and then Buffer.BlockCopy throws ArgumentException because 160 bytes are wanted from 144. The destination is left with the new header and points that do not belong to it.

The new CopyFrom works out the size and compares it with the source array before it touches the destination. The same 36-int source still gives an ArgumentException, but now with a message giving both numbers, and the destination still has its old counts and points. I considered copying only what the source has, but that would pass off stale values as scan data, which is worse than failing. A source array longer than its counts remains normal, since Realloc itself produces such arrays, so only a shorter one is refused.

The byte count in that copy has the same wrapping weakness one step further on. NPts*LPt*sizeof(int) is int arithmetic too, so 32768 points of 32768 ints, which is 2^30 ints, gives 2^32 bytes and wraps to 0; the copy would then do nothing and report success. Such an array needs four gigabytes, so it is an extreme case, but BufferSize allows it. Array.Copy counts elements rather than bytes, so passing nl removes the limit. For two int arrays it copies the same values, and it is also safe when a line is copied onto itself.

MFResolvedPtsLine has one count, so nothing can wrap, but its Realloc has an ordering fault. It stores LPts before it allocates Points. If the allocation throws, for -5 say, LPts is already -5 while Points is the old array. Calling Realloc with -5 again then finds the lengths equal, skips the allocation and returns normally. The same applies to a large positive length that runs out of memory once: the second attempt succeeds with an array that is too short.

I fix that by checking the length first, before the comparison, and by storing LPts only after the new array exists. The rule that an equal length keeps the old points uncleared stays as it is, because callers may lean on it. I thought of comparing against Points.Length instead of LPts, but that would change what happens to a line whose LPts was set by hand, and it is not needed once the two can no longer drift apart here.

For callers, correct sizes behave as before. MFCombine constructs an MFPtsLine, MFArea reuses one through Realloc and MFCollector uses CopyFrom, all with signatures that do not move. What differs is the exception type for a negative size in a constructor, which is an overflow error today and becomes ArgumentOutOfRangeException, and the fact that Realloc now throws where it used to accept. Code that catches OverflowException around these constructors would need a look; I think that is unlikely, but it still has to be checked.

Tests should pin down the refusals and the state afterwards. For MFPtsLine: -3 by 8, 3 by -8, -3 by -8 and 65536 by 65536 are refused by constructor and Realloc, and after a refused Realloc the counts, X0, DX, Type and the Points reference are unchanged. For CopyFrom, the 36-int source leaves the destination alone, while a source with a longer array copies exactly its counted ints. For MFResolvedPtsLine, Realloc with -5 must throw twice in a row with LPts unchanged, and zero lengths must pass everywhere.

@@ -2,7 +2,9 @@
  * Data records shared by the scan readers: a section header with its pan range, flat integer point
  * buffers with a fixed number of ints per point, resolved point records with flag bits, and
  * statistics holders. MFPtsLine and MFResolvedPtsLine keep their arrays across Realloc calls when
- * the size allows, so one buffer can be reused for many sections.
+ * the size allows, so one buffer can be reused for many sections. Both refuse negative counts, and
+ * MFPtsLine also a total size that an int can not hold; a refused Realloc or CopyFrom leaves the
+ * line as it was.
  */
 using System;
 using norlania;
@@ -45,23 +47,40 @@
 		
 		public MFPtsLine (int npts, int lpt, int x0, double dx, MFPtsLineType type) {
 			LPt=lpt;		NPts=npts;	Type=type;	X0=x0;	DX=dx;
-			Points=new int[NPts*LPt];
-		}
-
+			Points=new int[BufferSize(npts, lpt)];
+		}
+
+		/// <summary>
+		/// Prepare the line for npts points of lpt ints each, reusing the array when it is long enough.
+		/// Bad counts are refused before anything is changed, so the line stays usable as it was.
+		/// </summary>
 		public void Realloc (int npts, int lpt, int x0, double dx, MFPtsLineType type) {
-			int nl=npts*lpt;
+			int nl=BufferSize(npts, lpt);
 			// The array grows only when the new size is larger, so Points can be longer than
 			// NPts*LPt and its tail may hold old values.
 			if (nl>Points.Length)
-				Points=new int [npts*lpt];
+				Points=new int [nl];
 			LPt=lpt;		NPts=npts;	Type=type;	X0=x0;	DX=dx;
 		}
 		
+		/// <summary>
+		/// Take over the header and the points of another line. The source is checked first: when its
+		/// counts are bad or its array is too short for them, this line is not changed.
+		/// </summary>
+		/// <param name="dat">source line</param>
 		public void CopyFrom(MFPtsLine dat) {
+			int nl=BufferSize(dat.NPts, dat.LPt);
+			// The fields are public, so the counts of the source may promise more than it holds.
+			// An array longer than the counts is normal after Realloc.
+			if (dat.Points.Length<nl)
+				throw new ArgumentException(
+					string.Format("Source line needs {0} ints but holds only {1}", nl, dat.Points.Length),
+					"dat");
+
 			Realloc (dat.NPts, dat.LPt, dat.X0, dat.DX, dat.Type);
 			// Only NPts*LPt ints are copied; any longer tail of the destination array is left as
-			// it was.
-			Buffer.BlockCopy (dat.Points, 0, Points, 0, NPts*LPt*sizeof(int));
+			// it was. The length is given in ints, a length in bytes could overflow.
+			Array.Copy (dat.Points, 0, Points, 0, nl);
 		}
 		
 		/// <summary>
@@ -71,6 +90,29 @@
 		public MFPtsLine (MFPtsLine dat) : 
 			this(dat.NPts, dat.LPt, dat.X0, dat.DX, dat.Type){
 			CopyFrom(dat);
+		}
+
+		/// <summary>
+		/// Number of ints taken by npts points of lpt ints each. Zero counts are valid and give an
+		/// empty line.
+		/// </summary>
+		/// <param name="npts">number of points</param>
+		/// <param name="lpt">ints per point</param>
+		private static int BufferSize (int npts, int lpt) {
+			// Each count is checked by itself: the product of two negative counts is positive.
+			if (npts<0)
+				throw new ArgumentOutOfRangeException("npts", npts,
+					"Number of points can not be negative");
+			if (lpt<0)
+				throw new ArgumentOutOfRangeException("lpt", lpt,
+					"Number of ints per point can not be negative");
+
+			// The product is taken in 64 bits, in 32 bits it could wrap to a small or negative size.
+			long nl=(long)npts*lpt;
+			if (nl>int.MaxValue)
+				throw new ArgumentOutOfRangeException("npts", npts,
+					string.Format("Line of {0} points with {1} ints each is too large", npts, lpt));
+			return (int)nl;
 		}
 	
 		
@@ -113,19 +155,39 @@
 		public int X0;
 		public double DX;
 		
+		/// <summary>
+		/// Refuse a negative number of points; zero is valid and gives an empty line.
+		/// </summary>
+		/// <param name="n">number of points</param>
+		/// <param name="name">name of the checked parameter</param>
+		private static void CheckLength(int n, string name) {
+			if (n<0)
+				throw new ArgumentOutOfRangeException(name, n,
+					"Number of points can not be negative");
+		}
+		
 		public MFResolvedPtsLine(int len, int x0, double dx) {
+			CheckLength(len, "len");
 			Points=new MFResolvedPoint[len];
 			LPts=len;	X0=x0;	DX=dx;
 		}
 		
+		/// <summary>
+		/// Prepare the line for lpts points. When the length is refused or the array can not be
+		/// allocated, the line is not changed.
+		/// </summary>
 		public void Realloc (int lpts, int x0, double dx)
 		{
+			CheckLength(lpts, "lpts");
 			// The array is replaced whenever the length differs, larger or smaller; at an equal
 			// length the old points stay and are not cleared.
 			if(lpts!=LPts)
 			{
+				// LPts is set only once the array exists. Otherwise a failed allocation would leave
+				// the new length with the old array, and the next call with the same length would
+				// accept that array.
+				Points=new MFResolvedPoint[lpts];
 				LPts=lpts;
-				Points=new MFResolvedPoint[lpts];
 			}
 			X0=x0;	DX=dx;
 		}
